The edit box always passes Undo and Redo to its logical parent. When it has no logical parent, as at the root of a template, both commands are swallowed and stay unavailable. When the undo history belongs to an element outside the parent's chain, the commands never get there. Let the owner of a box choose, in XAML or in code, which element receives Undo and Redo. Boxes where nothing is chosen must keep using the logical parent. Menus and buttons tied to these commands should refresh when the choice changes.

Both handlers work out their destination with the same expression, Parent as IInputElement, and then call the routed command on the result. CanUndoRedoExecute marks the event handled before it looks at the target, and UndoRedoExecute does the same. If the cast gives null, nothing further happens: the query keeps CanExecute at false, and the execute handler has already consumed the event. That is a sensible failure, but the owner of the box has no way to supply a better destination.

There are two situations where the logical parent is the wrong answer. A box that is the root of a data template has a null Parent, so Undo and Redo are dead there whatever surrounds the box on screen. The other is a box in a toolbar or side panel whose undo history is kept by an element in a different branch of the tree. The command bubbles up from the parent and never passes that element.

I am adding a dependency property, UndoRedoTarget, of type IInputElement, with null as its default. The class already exposes IsTracking and IsValid as dependency properties, so this follows its pattern and allows binding from XAML, which a plain field would not. WPF's own command sources have a CommandTarget of the same type, so the idea is familiar. I considered walking the visual tree when Parent is null. That would cover the template root but not the separate branch, and it would change what unconfigured boxes do today, so an explicit choice is better.

The two handlers must never disagree about the destination, otherwise a menu item could be enabled by one element and executed on another. I therefore put the decision in one private method, GetUndoRedoTarget, and call it from both. It returns the chosen element if there is one and otherwise falls back to Parent as IInputElement. The null checks after it stay as they are, so a box with neither a chosen element nor a usable parent still reports the command as unavailable.

The existing comment warns that starting the route at this box would re-enter its own handler. A settable target makes that mistake possible, since someone can assign the box to itself. The method treats that case as if nothing were set and uses the parent. It does not try to detect longer loops, such as two boxes naming each other; finding those would mean following other elements' routing. The summary on the new property says the target must not lead back to the box, and I think that is enough for such an unlikely setup.

Take a box with a null Parent and a panel elsewhere whose Undo binding answers true. Under the present lines target is null, the assignment to e.CanExecute is skipped and the result is false. With UndoRedoTarget set to that panel, target is the panel and e.CanExecute becomes true, and executing Undo runs on the panel too. Now take a box inside a Grid with nothing set: target is the Grid before and after, so the answer is the same.

A change of target can alter whether the commands are available without any input event to trigger a new query. A property-changed callback calls CommandManager.InvalidateRequerySuggested, so menus and buttons bound to Undo or Redo ask again. The property needs no AffectsRender option, unlike the two flags, because it presumably has no influence on how the box is drawn. The class comment and the comments in the query handler speak only of the parent, so they have to be reworded. ValidateTextDelegate takes a LANDEZAEditBase and is untouched, because the type only gains a member.

Tests should pin down four cases: an unset target with a usable parent goes to the parent; a set target receives both the query and the execution, even when Parent is null; a box set as its own target goes to the parent without recursing; and with no target and no parent, CanExecute is false and the event is still handled. Clearing the property back to null should restore the parent as destination.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that carries two render-affecting flags, IsTracking and IsValid, and hands Undo and
- * Redo to its logical parent instead of handling them itself. The constructor binds both commands
- * to the two handlers below. The query handler asks the parent whether the command can run, the
- * execute handler runs it there, and both mark the event handled.
+ * Redo to another element instead of handling them itself. That element is UndoRedoTarget when it
+ * is set, otherwise the logical parent. The constructor binds both commands to the two handlers
+ * below. The query handler asks the target whether the command can run, the execute handler runs
+ * it there, and both mark the event handled.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +31,16 @@
                                          typeof(LANDEZAEditBase),
                                          new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Element that receives Undo and Redo. Defaults to null, which means the logical parent.
+        /// Commands routed from the target must not lead back to this box.
+        /// </summary>
+        public static readonly DependencyProperty UndoRedoTargetProperty =
+             DependencyProperty.Register("UndoRedoTarget",
+                                         typeof(IInputElement),
+                                         typeof(LANDEZAEditBase),
+                                         new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnUndoRedoTargetChanged)));
+
         protected string m_strLastValid;
 
         public LANDEZAEditBase()
@@ -50,18 +61,41 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        public IInputElement UndoRedoTarget
+        {
+            get { return (IInputElement)GetValue(UndoRedoTargetProperty); }
+            set { SetValue(UndoRedoTargetProperty, value); }
+        }
+
+        private static void OnUndoRedoTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // menus and buttons bound to undo/redo have to ask the new target
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private IInputElement GetUndoRedoTarget()
+        {
+            IInputElement target = UndoRedoTarget;
+            // The box itself is no usable target, so it counts as not set.
+            if (target == null || target == this)
+            {
+                target = Parent as IInputElement;
+            }
+            return target;
+        }
+
         protected void CanUndoRedoExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             RoutedUICommand cmd = e.Command as RoutedUICommand;
             if (cmd != null)
             {
                 e.Handled = true;
-                // Routing starts from the parent, so the query bubbles up from there and never
-                // reaches this box's own binding again; starting at this box would re-enter this
-                // same handler.
-                IInputElement target = Parent as IInputElement;
-                // When the parent is not an IInputElement, the event is still marked handled and
-                // CanExecute keeps its default of false, so the command shows as unavailable.
+                // Routing starts from the chosen target or the parent, so the query bubbles up
+                // from there; starting at this box would re-enter this same handler.
+                IInputElement target = GetUndoRedoTarget();
+                // When there is neither a chosen target nor a parent that is an IInputElement, the
+                // event is still marked handled and CanExecute keeps its default of false, so the
+                // command shows as unavailable.
                 if (target != null)
                 {
                     e.CanExecute = cmd.CanExecute(null, target);
@@ -75,7 +109,7 @@
             if (cmd != null)
             {
                 e.Handled = true;
-                IInputElement target = Parent as IInputElement;
+                IInputElement target = GetUndoRedoTarget();
                 if (target != null)
                 {
                     cmd.Execute(null, target);
